Revoking a security group rule does not check that the chosen kind of rule actually names its source. With the CIDR option on and the CIDR range left blank, the runtime still sends a request with protocol and ports but no range and no source group, and its log message claims a user/group pair rule. With the CIDR option off and no source group, the request is just as empty. Such an incomplete rule should be reported as a failure through the usual EC2 error path, and the log should always name the rule kind the user chose.

The step builds one request from the binder. CIDRIPPermission picks the branch. The CIDR branch copies RCIDRIP, the two ports and the protocol. The other branch copies RSourceSecurityGroup and RSourceOwnerID. Whatever the unchosen branch would have filled keeps its empty-string or 0 default. The request is then sent inside ThreadExecution.Execute, and any non-abort exception goes to GetEC2Error together with the group name and the CIDR range.

Nothing checks that the chosen branch supplied the one value that makes the rule meaningful. Suppose CIDRIPPermission is true and RCIDRIP is empty. The request goes out with an empty CidrIp, an empty SourceSecurityGroupName and empty owner id, but with a protocol and whatever ports were given. That is neither a CIDR rule nor a user/group pair. What EC2 does with it is not under this step's control. At best it comes back as a service error that never says the user forgot the range. The same holds with CIDRIPPermission false and RSourceSecurityGroup empty: the request names no source at all.

The log message makes the first case worse. ruleType starts as "CIDR IP" and is switched to "user/group pair" whenever cidrIP equals string.Empty. That happens not only in the else branch but also when the user chose CIDR and left the range blank. Take CIDRIPPermission true, RCIDRIP "", FromPort "22", ToPort "22" and a TCP protocol. Today the log reports a user/group pair revoke, while the request carries TCP and ports 22 to 22 and no source. The message contradicts both the user's choice and the request. The check also fails the other way: a null RCIDRIP is not equal to string.Empty, so it keeps "CIDR IP" and sends a null range.

So I want two things. First, ruleType should come straight from CIDRIPPermission, since that is the user's choice and the branch the code takes. Second, the chosen kind of rule must be checked for its source before anything is sent. For the CIDR kind that means a non-empty cidrIP. For the user/group kind it means a non-empty sourceSecurityGroupName. I use string.IsNullOrEmpty for both, as the port checks already do, so null and empty are treated alike.

I leave the owner id, the ports and the protocol unchecked. Blank ports already have a defined meaning here: the text is checked before the parsed value is read, and a blank port stays 0. The protocol always comes from the enum. Whether the owner id may be blank for a group in the same account depends on the service. Rejecting it here could block revokes that work today, so only the one value without which the rule names no source at all is checked.

Where should the failure surface? I could throw before the try, but then the error would escape the runtime without passing through GetEC2Error. That is the path every non-abort failure of the call takes, with the group name and CIDR range attached. Instead I work out the missing input after the branches and throw an ArgumentException with that message as the first statement inside the try, before ThreadExecution.Execute. The AmAbortException catch does not match it, so the general catch hands it to GetEC2Error with the same ErrorArgs. If GetEC2Error returns, the step ends at RESULTCREATED exactly as after a failed call. GetEC2Error probably turns an arbitrary exception into a user-facing error from its message, as it must already do for non-service failures. That still has to be checked, but the exception type is the plain System one and needs no new import.

The check goes into a small private static method that takes CIDRIPPermission, cidrIP and sourceSecurityGroupName. It returns a message naming the missing input, or null when the rule is complete. Keeping it apart from ExecuteStep makes it easy to test, and the rule about which kind needs which value sits in one place. The messages are plain text. There is no resource entry for them in R, and the one R string used here is the running message, which stays as it is.

The connection to Amazon is still made before the check. Moving ConnectToAmazon would reorder work that has nothing to do with this problem, and a failed check then costs only an unused connection. The running log line is still written before the request is attempted, with the corrected ruleType.

With the example above, the new lines log a "CIDR IP" revoke, find the range missing, and raise "A CIDR IP range is required to revoke a CIDR IP rule." inside the try. GetEC2Error then receives it with the group name and an empty CIDR range, and RevokeSecurityGroup is never called. With CIDRIPPermission false and RSourceSecurityGroup "web", cidrIP stays empty, ruleType is "user/group pair" just as before, the check returns null, and the request is sent unchanged. A complete CIDR rule such as "10.0.0.0/8" with ports 22 and 22 also behaves exactly as today.

The request is still filled field for field as before, so the remark that it mirrors the authorize runtime stays true. I do not touch how the request fields are set. Several comments do become false and need mending. The header must mention that an incomplete rule is reported through GetEC2Error instead of being sent. The ruleType comment must say it follows CIDRIPPermission. The example comment about an empty RCIDRIP giving "user/group pair" must describe the new outcome. The note in the general catch should say it also covers the incomplete-rule case. The branch comment gains a sentence saying the check after the branches ensures the request carries one of the two sources.

A caller that notices a difference is one that chose a kind of rule and left its source blank. Before, that request reached EC2. Now it fails locally through GetEC2Error, and in the CIDR case the log names the rule kind the user chose rather than the other one. Every complete rule takes the same path as before.

Tests should pin down the check through the private method's behaviour. CIDR chosen with a null or empty range gives the CIDR message. CIDR chosen with a range gives null, even if the source group is blank. User/group chosen with an empty source group gives the source-group message. User/group chosen with a group gives null whatever cidrIP holds. At the runtime level, a blank range in CIDR mode should reach GetEC2Error with an ArgumentException and never call RevokeSecurityGroup, and the log should report "CIDR IP".

@@ -3,8 +3,10 @@
  * RevokeSecurityGroupBinder. The request uses the same EC2AuthorizeSecurityGroupConstruct type
  * that AuthorizeSecurityGroupRuntime fills, set field for field in the same way. CIDRIPPermission
  * chooses between a CIDR range with ports and protocol, or a source group name with its owner id;
- * the other branch's fields keep their empty-string or 0 defaults. The call runs inside
- * ThreadExecution.Execute, and non-abort failures go to GetEC2Error.
+ * the other branch's fields keep their empty-string or 0 defaults. The chosen branch must name
+ * its source: a blank CIDR range or a blank source group name is reported as a failure instead of
+ * being sent. The call runs inside ThreadExecution.Execute, and non-abort failures, including
+ * that one, go to GetEC2Error.
  */
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Activities.EC2;
@@ -31,9 +33,9 @@
             var client = new EC2Client();
             client.ConnectToAmazon(config);
 
-            // ruleType is used only in the log message. It keeps "CIDR IP" unless no CIDR range
-            // ends up set.
-            var ruleType = "CIDR IP";
+            // ruleType is used only in the log message. It follows the kind of rule chosen with
+            // CIDRIPPermission, so a blank CIDR range no longer reports a user/group pair.
+            var ruleType = binder.CIDRIPPermission ? "CIDR IP" : "user/group pair";
             var cidrIP = string.Empty;
             decimal fromPort = default(decimal);
             decimal toPort = default(decimal);
@@ -41,7 +43,7 @@
             var sourceSecurityGroupName = string.Empty;
             var sourceSecurityGroupOwnerId = string.Empty;
             // Only one branch fills its fields, so the request never carries both a CIDR range and
-            // a source group.
+            // a source group. The check after the branches makes sure it carries one of them.
             if (binder.CIDRIPPermission)
             {
                 cidrIP = binder.RCIDRIP;
@@ -61,12 +63,10 @@
                 sourceSecurityGroupName = binder.RSourceSecurityGroup;
                 sourceSecurityGroupOwnerId = binder.RSourceOwnerID;
             }
-            // Example: with CIDRIPPermission false, cidrIP remains string.Empty and the log says
-            // "user/group pair". An empty RCIDRIP in the CIDR branch gives the same result.
-            if (cidrIP == string.Empty)
-            {
-                ruleType = "user/group pair";
-            }
+            // Example: with CIDRIPPermission true and an empty RCIDRIP, the log still says
+            // "CIDR IP" and missingRuleInput names the blank range, so nothing is sent.
+            var missingRuleInput = FindMissingRuleInput(binder.CIDRIPPermission, cidrIP,
+                sourceSecurityGroupName);
 
             var groupName = binder.RSecurityGroup;
             var userId = binder.RUserID;
@@ -86,6 +86,12 @@
             request.SourceSecurityGroupOwnerId = sourceSecurityGroupOwnerId;
             try
             {
+                // An incomplete rule is raised here so that it reaches GetEC2Error like any
+                // failure of the call itself.
+                if (missingRuleInput != null)
+                {
+                    throw new ArgumentException(missingRuleInput);
+                }
                 ThreadExecution.Execute(() =>
                 {
                     client.RevokeSecurityGroup(request);
@@ -98,8 +104,8 @@
             }
             catch (Exception error)
             {
-                // ErrorArgs carries only the group name and CIDR range. If GetEC2Error returns,
-                // the step still ends at RESULTCREATED.
+                // ErrorArgs carries only the group name and CIDR range, also for an incomplete
+                // rule. If GetEC2Error returns, the step still ends at RESULTCREATED.
                 ErrorArgs para = new ErrorArgs();
                 para.SecurityGroupName = groupName;
                 para.CidrIP = cidrIP;
@@ -107,5 +113,26 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Returns a message naming the input the chosen kind of rule lacks, or null when the
+        // rule is complete. A CIDR rule needs its range; a user/group pair rule needs its source
+        // group name. Owner id, ports and protocol are passed on as they are.
+        private static string FindMissingRuleInput(bool cidrIPPermission, string cidrIP,
+            string sourceSecurityGroupName)
+        {
+            if (cidrIPPermission)
+            {
+                if (string.IsNullOrEmpty(cidrIP))
+                {
+                    return "A CIDR IP range is required to revoke a CIDR IP rule.";
+                }
+                return null;
+            }
+            if (string.IsNullOrEmpty(sourceSecurityGroupName))
+            {
+                return "A source security group is required to revoke a user/group pair rule.";
+            }
+            return null;
+        }
     }
 }
